Double-clicking or right-clicking in the contact list assumes the element under the mouse is always a FrameworkElement. A cell that shows inline text, such as a Run or a Hyperlink, reports a content element instead. That cast then throws, and the panel fails instead of opening the contact or remembering it for the context menu.

Clicks anywhere inside a contact row should resolve to that row's contact, whatever element sits under the pointer. The blank-space double-click check must also not fail when no enclosing control is found. Blank-space and row double-clicks should otherwise behave as they do today.

Two handlers identify the contact under the mouse the same way. Both `openContactCommandBinding_Executed` and `ContactViewContentMouseDownHandler` cast `e.OriginalSource` straight to `FrameworkElement` and read its `DataContext` as a `ContactDTO`. For a plain `TextBlock` or `Border` inside a row that works, because the row's `ContactDTO` is inherited as `DataContext`.

WPF mouse events do not promise a `FrameworkElement` as original source. When the pointer is over text that is made of inlines, the source is the inline itself. That is a `Run`, `Span` or `Hyperlink`, which are `FrameworkContentElement`s and not visuals at all. If a column's cell template renders text that way, which is quite possible for contact names or e-mail links, the cast throws `InvalidCastException` inside an input handler. Nothing in this file catches it.

The blank-space branch of the double-click handler has a second weakness. It also casts the source unconditionally to `DependencyObject`. It then climbs with `VisualTreeHelper.GetParent`, which throws for anything that is not a `Visual`, so a `Run` would fail there too. After the loop it calls `dep.GetType()` without checking whether the loop ran off the top and left `dep` null. Inside the list that is unlikely, because the `ListView` is itself a `Control`. Still, the code reads as if the loop can end on null, and then it dereferences it.

Resolving the contact is this panel's own concern, so I want one private way to go from an event source to the row's contact. Both handlers should use it. The new `FindClickedContact` walks upward from the source until it meets the first `FrameworkElement` or `FrameworkContentElement`, and returns that element's `DataContext` as `ContactDTO`. A `FrameworkContentElement` carries an inherited `DataContext` just like a `FrameworkElement`. A `Run` inside a row's cell therefore yields the same contact as the `TextBlock` around it, with no need to climb further. For a `FrameworkElement` source the result is exactly what the old cast gave, so every click that works today keeps working unchanged.

Walking upward needs a parent step that does not assume visuals. `GetParentElement` uses `VisualTreeHelper.GetParent` for a `Visual`, which is the current behaviour. For a `FrameworkContentElement` it takes the logical `Parent`, which for an inline in a `TextBlock` is the `TextBlock` or an enclosing `Span`. For other content elements it falls back to `ContentOperations.GetParent`. Anything else ends the walk with null. The blank-space loop reuses this step instead of calling `VisualTreeHelper` directly. A double-click on a `Run` that lies outside any row then climbs through its `TextBlock` to the nearest `Control` instead of throwing.

I considered making the cast safe with `as FrameworkElement` and treating anything else as "no contact". That would avoid the exception. But a right-click on a name rendered as a `Run` would then take the `contact == null` path in the mouse-down handler. That path sets `e.Handled`, clears `_contactRef` and suppresses the menu for a click that clearly landed on a contact. A double-click there would look for blank space instead of opening the contact. Walking to the nearest element that has a data context gives the right answer, not just a quiet wrong one. Catching the exception would be worse still.

The source is now read with `as DependencyObject` instead of a hard cast. The final type test is guarded with `dep != null`. When nothing qualifies, no dialog opens, just as for any other non-blank click. The exact-type comparison against `ListView` and `ScrollViewer` stays as it is. The comments in that handler describe the climb and the row lookup, so I reword them to match.

Here is an example. Take a right-click on a `Run` in the row of a contact with Id 42. Today, `(FrameworkElement)e.OriginalSource` throws `InvalidCastException` and `_contactRef` keeps whatever it held before. Afterwards, `FindClickedContact` sees a `FrameworkContentElement` whose inherited `DataContext` is that contact. `_contactRef.Id` becomes 42, and "new task" or "new receipt" from the menu targets the right contact.

A second example is a double-click on empty space below the last row. The source is probably a part inside the `ScrollViewer`'s template with no `ContactDTO` context. `FindClickedContact` returns null there, just as the old cast did. The climb reaches the `ScrollViewer`, and a new-contact dialog opens exactly as today.

A test should pin down several cases. A `Run` inside a row template resolves to the row's contact in both handlers. A plain `TextBlock` in a row still resolves as before. A blank-area double-click still opens an empty dialog. A right-click on blank space still clears `_contactRef` and marks the event handled. A source that is neither visual nor content element should simply yield no contact and no dialog.

@@ -134,9 +134,9 @@
             _logger.Info("openContactCommandBinding_Executed: Started");
 
             // identify the double clicked item
-            ContactDTO contact = ((FrameworkElement)e.OriginalSource).DataContext as ContactDTO;
-            // A double-click on a row finds a ContactDTO as DataContext, and the full detail is
-            // then fetched by id before the dialog opens.
+            ContactDTO contact = FindClickedContact(e.OriginalSource);
+            // A double-click anywhere inside a row, including on a text run within a cell, finds
+            // the row's ContactDTO, and the full detail is then fetched by id before the dialog opens.
             if (contact != null)
             {
                 ContactDetailDTO contactDetail = ContactService2.GetContactDetail(contact.Id);
@@ -144,17 +144,18 @@
             }
             else
             {
-                // Otherwise it climbs the visual tree to the nearest Control. A new-contact dialog
-                // opens only when that Control is exactly a ListView or ScrollViewer, that is,
-                // blank list space; subclasses of those types do not match.
-                DependencyObject dep = (DependencyObject) e.OriginalSource;
+                // Otherwise it climbs from the source, through content elements such as runs as
+                // well as visuals, to the nearest Control. A new-contact dialog opens only when
+                // that Control is exactly a ListView or ScrollViewer, that is, blank list space;
+                // subclasses of those types do not match, and no Control means no dialog.
+                DependencyObject dep = e.OriginalSource as DependencyObject;
 
                 while((dep != null) && !(dep is Control))
                 {
-                    dep = VisualTreeHelper.GetParent(dep);
-                }
-
-                if(dep.GetType() == typeof(ListView) || dep.GetType() == typeof(ScrollViewer) )
+                    dep = GetParentElement(dep);
+                }
+
+                if(dep != null && (dep.GetType() == typeof(ListView) || dep.GetType() == typeof(ScrollViewer)) )
                 {
                     OpenContactWindow(null);
                 }
@@ -163,6 +164,55 @@
             _logger.Info("openContactCommandBinding_Executed: Done");
 
 
+        }
+
+        /// <summary>
+        /// Finds the contact of the row a mouse event started in. The source may be a
+        /// FrameworkElement, or a FrameworkContentElement such as a Run or Hyperlink inside a
+        /// cell; the first of either kind found going upwards supplies its DataContext.
+        /// Returns null when that DataContext is not a contact or no such element exists.
+        /// </summary>
+        private static ContactDTO FindClickedContact(object originalSource)
+        {
+            DependencyObject dep = originalSource as DependencyObject;
+            while (dep != null)
+            {
+                FrameworkElement element = dep as FrameworkElement;
+                if (element != null)
+                {
+                    return element.DataContext as ContactDTO;
+                }
+                FrameworkContentElement contentElement = dep as FrameworkContentElement;
+                if (contentElement != null)
+                {
+                    return contentElement.DataContext as ContactDTO;
+                }
+                dep = GetParentElement(dep);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parent of a visual or content element, or null for anything else, so
+        /// that climbing from a mouse event source never throws for text inlines.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject dep)
+        {
+            if (dep is Visual)
+            {
+                return VisualTreeHelper.GetParent(dep);
+            }
+            FrameworkContentElement frameworkContentElement = dep as FrameworkContentElement;
+            if (frameworkContentElement != null && frameworkContentElement.Parent != null)
+            {
+                return frameworkContentElement.Parent;
+            }
+            ContentElement contentElement = dep as ContentElement;
+            if (contentElement != null)
+            {
+                return ContentOperations.GetParent(contentElement);
+            }
+            return null;
         }
 
         private void OpenContactWindow(ContactDetailDTO contactDetail)
@@ -199,8 +249,8 @@
         private void ContactViewContentMouseDownHandler(object sender, MouseButtonEventArgs e)
         {
             _logger.Info("ContactViewContentMouseDownHandler: Started");
-            // identify the clicked item
-            ContactDTO contact = ((FrameworkElement)e.OriginalSource).DataContext as ContactDTO;
+            // identify the clicked item, also when the press lands on a text run inside a cell
+            ContactDTO contact = FindClickedContact(e.OriginalSource);
             if (e.ChangedButton == MouseButton.Right && contact == null)
             {
                 e.Handled = true;
